The supplier NF-e list shows the access key and the supplier CNPJ only as raw stored text. A 44-digit key is hard to read or compare against a printed DANFE. A CNPJ arrives as bare digits, already punctuated, or occasionally as an 11-digit CPF for individual suppliers, so the same supplier looks different from row to row. I want read-only display versions of the key and of the CNPJ/CPF in the usual Brazilian layout. The stored values and the data contract must stay as they are, and anything that cannot be recognised should still show as it was stored.

The class already does display work for the screen. ImageSourceStatus and StatusString turn StatusManifestacao into a pack URI and a Portuguese label. StatusResource picks an icon from TransferidoSucesso. The two identifiers a user actually reads and compares, ChaveNfe and Cnpj, are plain auto-properties, so whatever text was stored goes straight to the grid. A key is a run of 44 digits with no separators. A CNPJ may be "14200166000187" in one row and "14.200.166/0001-87" in another, depending on where the record came from. Nothing in the class evens this out, so every view that binds these fields shows raw text.

I'll add two computed properties, ChaveNfeFormatada and CnpjFormatado, alongside the fields they derive from. Like StatusResource, they won't carry a DataMember attribute. That matters because ImageSourceStatus and StatusString are marked DataMember, and I don't want to widen the serialized contract or change what a service or saved data receives. The new values are pure functions of ChaveNfe and Cnpj, so any consumer of the contract can rebuild them. A binding in the client just switches to the new name where it wants the formatted text.

Both properties first need the digits of the stored text. A key taken from an XML Id attribute can start with "NFe", and a CNPJ may already carry dots, a slash and a dash. So I'll add a small private static helper, SomenteDigitos, that keeps only the characters '0' to '9'. I'll use an explicit range check rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits that would break the fixed-width slicing. The helper builds its result with a StringBuilder, which needs a using System.Text next to the existing System and System.Runtime.Serialization imports.

For the key, the formatted value is the 44 digits in eleven blocks of four separated by single spaces, which is how the key appears on a DANFE. If the digits don't number exactly 44, the property returns ChaveNfe unchanged. Cutting a malformed key into blocks would make it look valid when it is not, and showing it as stored keeps it searchable. A null ChaveNfe gives an empty string. That matches the convention the status properties use for "nothing to show" and keeps bindings from displaying a null.

For the CNPJ, 14 digits become "00.000.000/0000-00". I'll also handle 11 digits as a CPF, "000.000.000-00". A supplier that is an individual issues NF-e under a CPF, and the Cnpj field is the only place that number can live, so leaving those rows raw would bring back the inconsistency I'm removing. Any other length returns Cnpj as stored, and null returns "". I'll build the text with string.Format and Substring rather than a custom numeric format. Parsing to a number would drop leading zeros, and a CNPJ can start with "0".

I considered formatting in the setters, overwriting ChaveNfe and Cnpj with punctuated text. That would change what is persisted and sent through the data contract, and any code that compares keys or looks up suppliers by CNPJ would then need to normalise. Computed getters leave the stored values alone. I also considered a WPF value converter, but the class already keeps its display mappings as properties, so staying with that pattern makes the new fields easy to find and reuse.

Take ChaveNfe = "35200114200166000187550010000000071123456786". Today the grid shows that 44-character run as is. With the new property it reads "3520 0114 2001 6600 0187 5500 1000 0000 0711 2345 6786". If the stored value is "NFe35200114200166000187550010000000071123456786", the helper drops the prefix, still finds 44 digits, and the formatted text is the same. A truncated "3520011420" has ten digits, so it comes back as "3520011420".

For Cnpj = "14200166000187", today's display is the bare digits. CnpjFormatado gives "14.200.166/0001-87". If the stored text is already "14.200.166/0001-87", the digits are the same 14 and the output is identical, so mixed sources now line up. A CPF stored as "12345678909" becomes "123.456.789-09". Something like "ISENTO" has no digits, falls to the default branch and shows "ISENTO".

Nothing that exists today changes behaviour. ChaveNfe, Cnpj, the status properties, DataEmissaoDate and SaveXml keep their code and results. The new members are read-only and outside the contract, so serialized payloads keep their shape. I'll extend the header comment so it mentions the formatted display properties and that they are derived, not stored.

Tests should pin down the following. A 44-digit key gives eleven space-separated blocks with no leading or trailing space. A key with a "NFe" prefix formats the same as the bare digits. A key of 43 or 45 digits comes back unchanged. A null key gives "". On the CNPJ side, bare and punctuated 14-digit values give the same punctuated text. A CNPJ with a leading zero keeps it. An 11-digit value gets the CPF layout. Any other length, and text with no digits, come back as stored. A null Cnpj gives "".

One more edge case is a value that mixes letters into an otherwise valid number, such as "14200166000187X". The helper drops the letter, so it would format as a CNPJ. That is acceptable, since the digits are the identifier, and a test can document it so the behaviour is deliberate rather than accidental.

@@ -4,10 +4,13 @@
  * URI and a Portuguese label for display. DataEmissaoDate parses the stored emission text again on
  * every read. The transfer fields (Guid, origin and destination store ids, TransferidoSucesso)
  * choose StatusResource's icon. SaveXml does no saving of its own and only invokes whatever
- * delegate was assigned to HandlerSaveXml.
+ * delegate was assigned to HandlerSaveXml. ChaveNfeFormatada and CnpjFormatado give display
+ * versions of the access key and of the supplier CNPJ/CPF; they are derived on each read and
+ * are not stored nor carried by the data contract.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace WeltaVio.Dominio.ModelosTabelas
 {
@@ -22,6 +25,27 @@
         /// </summary>
         public EventHandler HandlerSaveXml;
         [DataMember] public string ChaveNfe { get; set; }
+        /// <summary>
+        /// Not a data member; the access key split into blocks of four digits for display. A key
+        /// that does not hold exactly 44 digits is returned as stored; a null key gives an empty
+        /// string.
+        /// </summary>
+        public string ChaveNfeFormatada {
+            get {
+                if (ChaveNfe == null)
+                    return "";
+                var digitos = SomenteDigitos(ChaveNfe);
+                if (digitos.Length != 44)
+                    return ChaveNfe;
+                var sb = new StringBuilder();
+                for (var i = 0; i < digitos.Length; i += 4) {
+                    if (sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(digitos, i, 4);
+                }
+                return sb.ToString();
+            }
+        }
         [DataMember] public string NumNfe { get; set; }
         [DataMember] public string DataEmissao { get; set; }
         /// <summary>
@@ -39,6 +63,26 @@
         [DataMember] public decimal ValorNfe { get; set; }
         [DataMember] public string RazaoSocial { get; set; }
         [DataMember] public string Cnpj { get; set; }
+        /// <summary>
+        /// Not a data member; 14 digits are shown as a CNPJ (00.000.000/0000-00) and 11 digits as
+        /// a CPF (000.000.000-00). Any other content is returned as stored; null gives an empty
+        /// string.
+        /// </summary>
+        public string CnpjFormatado {
+            get {
+                if (Cnpj == null)
+                    return "";
+                var digitos = SomenteDigitos(Cnpj);
+                switch (digitos.Length) {
+                    case 14:
+                        return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3), digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+                    case 11:
+                        return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3), digitos.Substring(6, 3), digitos.Substring(9, 2));
+                    default:
+                        return Cnpj;
+                }
+            }
+        }
         [DataMember] public string XmlNfe { get; set; }
         [DataMember] public bool Remover { get; set; }
         [DataMember] public string Destinatario { get; set; }
@@ -108,5 +152,18 @@
             if (HandlerSaveXml != null)
                 HandlerSaveXml(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of the text, used by the formatted display
+        /// properties to ignore prefixes and punctuation already present in the stored value.
+        /// </summary>
+        private static string SomenteDigitos(string texto) {
+            var sb = new StringBuilder(texto.Length);
+            foreach (var c in texto) {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
